Every PTZ ON command tracked for a camera is force-stopped once it has been active for more than 10 seconds, and that limit is fixed for all cameras. A caller that starts a longer continuous move, such as a slow pan across a wide scene, has it cut off mid-way and has no way to ask for more time. When PTZ tracking starts, a caller should be able to give that camera its own forced-stop timeout. Callers that give none keep today's 10-second behaviour, and the watchdog still stops a command that is never released.

Today StartPtzControl stores the PtzCtrl for a camera in _ptzStartCameraList, replacing any earlier entry for that Uuid. On each pass, ThreadGetAutoAbsPtz takes Win32API.GetTickCount, walks the dictionary under its lock, and for every entry whose m_nCommand is PTZ_COMMAND.ON it computes dwPush as the tick difference from CreateTick. When dwPush is above 10000 it builds a PTZ_CONTROL request with the same command and PTZ_FUNCTION_NONE, logs it as a forced stop, sends it to the session manager and queues the key for removal. That 10000 is a literal inside the comparison. The StartPtzControl summary calls it "the 10 s timeout", and the comment above the loop repeats the number.

A watchdog like this is correct: a client that never sends the stop would otherwise leave a camera moving forever. The trouble is that one window is applied to every camera and every use. The only way for a caller to keep a move going longer is to keep calling StartPtzControl with a fresh PtzCtrl, and that is not what the method is for. What I want is for the party that starts tracking to say how long this particular ON may last, with 10 seconds kept as the default.

I could put the timeout on PtzCtrl itself, but that type is shared across the program and probably travels between managers. Adding a field to it risks changing what gets passed around, and I don't want to touch a data structure that other components may serialise. I could also change the value type of _ptzStartCameraList to a pair, but that dictionary is declared elsewhere in the class and other partial files may use it. The least intrusive choice is a second dictionary in this region, keyed by camera Uuid and holding the timeout in milliseconds, with the defaults living in a named constant next to AUTO_ABS_PTZ_STOP_PERIOD_MILLSSECONDS.

Both maps have to change together. Otherwise a stale override could outlive its entry and later apply to an unrelated PTZ start on the same camera. So the new map has no lock of its own. Every read and write of it happens inside the existing lock on _ptzStartCameraList. The watchdog already holds that lock while it enumerates and removes, so it can look up the timeout and remove the key in the same critical section without taking a second lock. That also avoids any lock-ordering question.

The entry point is StartPtzControl, which gains an optional trailing parameter for the timeout in milliseconds, defaulting to 0. A call today passes only the Uuid and the PtzCtrl; the update-object path does exactly that with StartPtzControl(oPtzCtrl.Uuid, oPtzCtrl). It keeps compiling, and it means "use the default". Inside the lock, a positive value is stored for the Uuid. A value of 0 removes any stored override. That removal matters: if a caller starts with 30000 ms and later starts again on the same camera without a timeout, the second start should get the default and not silently inherit the earlier 30 seconds. Each start therefore fully describes its own window, just as it already fully replaces the PtzCtrl.

StopPtzControl removes the override along with the entry, under the same lock. The forced-stop path in the watchdog removes it in the loop that already removes keys from _ptzStartCameraList after the enumeration. After either kind of stop, the camera is back where it started, with no entry and no override, and IsPtzControl still reports false for it just as its summary says.

In the watchdog, the only change in behaviour is the threshold. Before comparing, the loop tries to read the camera's override and falls back to the default constant of 10000. It then compares dwPush against that value with the same strict greater-than as before. Both are uint, so the comparison stays unsigned as it is today against the literal. GetTickDiff is probably wrap-safe already, and nothing about the difference calculation changes. The request contents, the log line and its text, the removal and the order in which requests are sent all stay as they are.

Take a camera started with no timeout whose ON has been held for 12000 ms at the time of a pass. Under the present lines, 12000 > 10000, so it is force-stopped and removed. Under the new lines it has no override, the threshold falls back to 10000, and the result is the same. That is the compatibility case, and a test should pin it down: a plain two-argument start behaves exactly as before.

Now take a camera started with 30000 ms whose ON has been held for 12000 ms. Today it is force-stopped on that pass, because the literal does not care what the caller wanted. With the change, 12000 is not above 30000, so the entry stays and no request is sent. It is stopped on the first pass where dwPush exceeds 30000. Because the thread sleeps AUTO_ABS_PTZ_STOP_PERIOD_MILLSSECONDS, 2500 ms, between passes, that can be up to about 2.5 seconds later than 30 seconds. That lag is the same one the default window has today, so I'll state it in the comment rather than try to tighten it.

Small positive values are allowed and simply shorten the window. A caller asking for 1000 ms gets stopped on the first pass after a second has passed, which in practice means within one pass period. I am not adding an upper cap. Whoever asks for a long window owns that decision, and the watchdog still stops the command eventually, unlike having no tracking at all. The only special value is 0, which means the default. That keeps the optional parameter's default meaningful and avoids a zero threshold that would stop every move on the next pass.

Only entries whose command is ON are subject to the timeout, and that stays so. An override stored for an entry with some other command sits unused until the entry is replaced or removed, and either of those clears or rewrites it. The auto-absolute part of the loop, which resends AUTO_ABS_OFF for cameras with session IDs, is untouched. Its timing is a separate concern.

The comments need to follow. The StartPtzControl summary should say that CreateTick is measured against the camera's own timeout or the 10 s default, and that leaving out the timeout clears any earlier one. The comment above the watchdog's loop should say "older than its forced-stop timeout" instead of naming 10000 ms as the only value. The StopPtzControl summary should mention that the timeout goes too. The new constant and map each get a short summary in the style of the surrounding members, including the note that the map is guarded by the lock on _ptzStartCameraList.

Beyond the two examples, tests should cover a few more cases. A restart without a timeout after one with a timeout falls back to 10000. StopPtzControl followed by a new start with no timeout uses 10000. After a forced stop, the map no longer holds the key. Passing 0 explicitly behaves like passing nothing. A test can drive the watchdog logic with a CreateTick set far enough in the past and check whether a PTZ_CONTROL request with PTZ_FUNCTION_NONE goes to the session manager and whether IsPtzControl turns false afterwards.

@@ -445,6 +445,19 @@
         #region PTZ
 
         /// <summary>
+        /// Default time in milliseconds a PTZ ON command may stay active before ThreadGetAutoAbsPtz
+        /// force-stops it. It applies to cameras started through StartPtzControl without a timeout.
+        /// </summary>
+        private const uint PTZ_FORCED_STOP_TIMEOUT_MILLISECONDS = 10000;
+
+        /// <summary>
+        /// Per-camera forced-stop timeouts in milliseconds, keyed by the same Uuid as
+        /// _ptzStartCameraList. A camera without an entry uses PTZ_FORCED_STOP_TIMEOUT_MILLISECONDS.
+        /// It is guarded by the lock on _ptzStartCameraList so that both maps change together.
+        /// </summary>
+        private readonly Dictionary<Guid, uint> _ptzForcedStopTimeoutList = new Dictionary<Guid, uint>();
+
+        /// <summary>
         /// This is the sleep between passes of ThreadGetAutoAbsPtz, which sets how often
         /// AUTO_ABS_OFF is resent.
         /// </summary>
@@ -509,8 +522,11 @@
                     }
 
                     // GetTickCount is in milliseconds. A PTZ entry whose command is ON and whose
-                    // CreateTick is more than 10000 ms old gets a request with the same command
-                    // and action PTZ_FUNCTION_NONE, logged as a forced stop, and is then removed.
+                    // CreateTick is older than its forced-stop timeout (the one given to
+                    // StartPtzControl, or PTZ_FORCED_STOP_TIMEOUT_MILLISECONDS by default) gets a
+                    // request with the same command and action PTZ_FUNCTION_NONE, logged as a
+                    // forced stop, and is then removed. Because of the sleep between passes, the
+                    // stop can come up to one pass period after the timeout.
                     uint dwCurrentTime = Win32API.GetTickCount();
                     uint dwPush = 0;
 
@@ -521,7 +537,13 @@
                         {
                             if (ptzStartCamera.Value.m_nCommand == PTZ_COMMAND.ON)
                             {
-                                if ((dwPush = Win32API.GetTickDiff(ptzStartCamera.Value.CreateTick, dwCurrentTime)) > 10000)
+                                uint dwTimeout;
+                                if (!_ptzForcedStopTimeoutList.TryGetValue(ptzStartCamera.Key, out dwTimeout))
+                                {
+                                    dwTimeout = PTZ_FORCED_STOP_TIMEOUT_MILLISECONDS;
+                                }
+
+                                if ((dwPush = Win32API.GetTickDiff(ptzStartCamera.Value.CreateTick, dwCurrentTime)) > dwTimeout)
                                 {
                                     // Keys are collected and removed after the enumeration because
                                     // a Dictionary cannot be modified while it is being
@@ -549,6 +571,7 @@
                         foreach (Guid item in lstRemovableUuidPtz)
                         {
                             _ptzStartCameraList.Remove(item);
+                            _ptzForcedStopTimeoutList.Remove(item);
                         }
                     }
                 }
@@ -562,9 +585,11 @@
 
         /// <summary>
         /// Stores or replaces the PtzCtrl for a camera. Its CreateTick is the start time that the
-        /// 10 s timeout in ThreadGetAutoAbsPtz measures from.
-        /// </summary>
-        private void StartPtzControl(Guid uuid, PtzCtrl nTicks)
+        /// forced-stop timeout in ThreadGetAutoAbsPtz measures from. A positive
+        /// timeoutMilliseconds sets that camera's timeout. 0 uses the 10 s default
+        /// (PTZ_FORCED_STOP_TIMEOUT_MILLISECONDS) and clears any timeout given by an earlier call.
+        /// </summary>
+        private void StartPtzControl(Guid uuid, PtzCtrl nTicks, uint timeoutMilliseconds = 0)
         {
             lock (_ptzStartCameraList)
             {
@@ -576,17 +601,28 @@
                 {
                     _ptzStartCameraList.Add(uuid, nTicks);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removing a Uuid that is not present does nothing.
+
+                if (timeoutMilliseconds > 0)
+                {
+                    _ptzForcedStopTimeoutList[uuid] = timeoutMilliseconds;
+                }
+                else
+                {
+                    _ptzForcedStopTimeoutList.Remove(uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the camera's PTZ entry together with its forced-stop timeout. Removing a Uuid
+        /// that is not present does nothing.
         /// </summary>
         private void StopPtzControl(Guid uuid)
         {
             lock (_ptzStartCameraList)
             {
                 _ptzStartCameraList.Remove(uuid);
+                _ptzForcedStopTimeoutList.Remove(uuid);
             }
         }
 
